When someone types an array range that fails validation, the property grid keeps showing the rejected text exactly as if it were in force, although the array still has its previous range. Nothing marks the entry as not taken, the previous range is no longer shown anywhere, and the only way back is to remember and retype it.

A rejected range should stand out as modified in the grid, the property's description should state the range still in force, and the grid's reset should bring that range back without applying it to the array again. Valid edits and the element type should behave as they do today.

The Range setter stores whatever text it is given into `_arrayRanges` first and only then calls `Validate`. If validation fails it returns early, so `OnPropertyChanged` is never raised. That ordering is deliberate and useful: the user sees what was typed and can correct it, and listeners never receive a bad range. The price is that from then on the view model holds a text the array does not have, and it keeps no record of the one the array does have.

The grid gives no hint of this. `ShouldSerializeRange` returns false whatever the value is, so a rejected text is drawn just like an accepted one. With a fixed answer there, the usual reset convention has nothing to work with either: a property that never counts as modified has no reason to be resettable.

Take an array created with the range "0..9" and suppose the user enters "abc", which `Validate` presumably turns down. Under the present lines `_arrayRanges.Value` becomes "abc", no event fires, `ShouldSerializeRange` says false, and "0..9" is gone from this object. Under the new lines `_arrayRanges.Value` is still "abc" and still no event fires, but `_acceptedRange` stays "0..9", `ShouldSerializeRange` says true, and a reset puts "0..9" back.

So the missing piece of state is the last accepted text. I keep it as a plain string, `_acceptedRange`, seeded in the constructor from `arrayRanges.Value` and updated in the setter only after `Validate` succeeds. The seed is right because the presenter builds the view model from the array's own `GetRangesAsString()`, or from the default range on its other path. I store the string and not a second `ValueWithDefault` pair, because the string is all I need and I do not have to rely on how `ChangeValue` treats the old pair.

The assignment goes before `OnPropertyChanged`, not after. The presenter reacts to the event by calling its range service with `_viewModel.Range`, and anything that looks at the descriptor during that reaction should already find the new text counted as accepted. With the opposite order, a perfectly valid edit would briefly look rejected.

Whether a rejection is pending is then simply a comparison: the shown text differs from the accepted one. I prefer that to a separate boolean, which would have to be kept in step in three places. It also handles the case where the user types the old range back by hand: the text validates, becomes the accepted one again, and the mark disappears. If the initial range itself would not pass validation, nothing is marked, which is right because the array really does have that range.

It is tempting to use the default inside the `ValueWithDefault` pair as the reset target, since the grid's reset usually means exactly that. Here it would be wrong. The presenter passes a fixed `DefaultRange` as the default, which need not be the range of the array being edited, so resetting to it would swap one mismatch for another. The range in force is the only text that brings the grid and the array back into agreement.

Discarding the rejected text must not raise `PropertyChanged` for Range. The presenter would answer by running the range change for a range the array already has, which is pointless work and possibly an extra step in whatever the service records. I do call `Validate` again on the restored text, because the last verdict the base class produced was about the rejected one. I expect the base class to drop its error on a successful validation, as it must already do when a user corrects a bad entry, but that is worth checking.

For the grid side, the lightest option is a private `ResetRange` method next to `ShouldSerializeRange`, picked up by the standard reflection convention. It has two drawbacks. It works only if `SimplePropertyDescriptor` passes reset calls through to the descriptor it wraps, which I would have to confirm, and it cannot do anything about the description, which comes from a fixed attribute. Showing the range in force needs a descriptor that computes its text from the current state.

I therefore add a small private nested descriptor, used only for Range, around the `SimplePropertyDescriptor` that `GetProperties` already creates. Value access, type, converter, editor, category, display name and change subscriptions all go to the inner descriptor, so ordinary editing takes the same path as now. Only the description, the reset pair and the modified check are answered from the view model. Being nested, it can reach the private helpers, and no new public property appears that the grid would then list as a row.

The description keeps its existing text and, only while a rejected text is shown, gains a second line made of the property's display name and the accepted range, along the lines of "Range: 0..9". Reusing the display name means the label is in whatever language the grid already uses, with no new resource string. The grid probably reads the description when a row is selected, so the extra line may appear only after the row is selected again; the modified mark should not depend on that.

One visible difference is that the Range descriptor handed out is no longer itself a `SimplePropertyDescriptor`. The collection is typed as `PropertyDescriptor`, and a grid needs nothing more, but any code casting an element to the concrete class would have to be looked for. Putting my descriptor inside the simple one would avoid that, but it would bring back the dependence on forwarding. Also, the grid control offers reset through its own API, so whether the hosting panel has a menu command for it still has to be checked; the mark and the description help in either case.

I leave repeated valid entries alone. Re-entering the accepted range still validates and still raises the event. Suppressing that looks like a natural companion now that the accepted text is known, but validation passing here does not prove that the service managed to apply the range, so entering it again may be a legitimate retry.

A test should build the view model with "0..9", fetch the Range descriptor from `GetProperties`, and check that it is neither modified nor resettable. After setting a text the validator rejects, it should report modified and resettable, return the rejected text as its value, and mention "0..9" in its description, with no event raised. After `ResetValue`, the value should be "0..9", both flags false, and the event count still zero. A second case should set a valid new range, see one event, then reject another text and reset, expecting the newer range and not the initial one.

@@ -5,6 +5,9 @@
  * ICustomTypeDescriptor members pass straight to TypeDescriptor. Range is checked by its
  * validation attributes before a change is announced. The PropertyChanged events raised here are
  * what the owning presenter listens to in order to apply edits.
+ * A range that fails validation stays on display while the last accepted one is remembered. The
+ * descriptor of Range, which gets one more wrapper, marks the rejected text as modified, names
+ * the accepted range in its description and restores it on reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         private ValueWithDefault<string> _arrayRanges;
 
         /// <summary>
+        /// The last range that passed validation, or the initial one. It differs from the value in
+        /// _arrayRanges only while a rejected text is on display.
+        /// </summary>
+        private string _acceptedRange;
+
+        /// <summary>
         /// Тип элемента массива
         /// </summary>
         private ValueWithDefault<VariableType> _elementType;
@@ -58,17 +67,41 @@
                 _arrayRanges = _arrayRanges.ChangeValue(value);
                 if (!Validate(value, nameof(Range))) 
                     return;
+                // Remembered before the event, so that listeners already see the text as accepted.
+                _acceptedRange = value;
                 OnPropertyChanged(nameof(Range));
             }
         }
 
         /// <summary>
-        /// Returning false keeps the grid from showing Range as changed from its default, whatever
-        /// its value.
+        /// The grid shows Range as modified only while it holds a rejected text; a valid range is
+        /// never marked, even when it differs from the default.
         /// </summary>
         private bool ShouldSerializeRange()
         {
-            return false;
+            return HasRejectedRange();
+        }
+
+        /// <summary>
+        /// Tells whether the displayed range is a text that validation has turned down.
+        /// </summary>
+        private bool HasRejectedRange()
+        {
+            return _arrayRanges.Value != _acceptedRange;
+        }
+
+        /// <summary>
+        /// Puts the last accepted range back in place of a rejected text.
+        /// </summary>
+        private void DiscardRejectedRange()
+        {
+            if (!HasRejectedRange())
+                return;
+
+            _arrayRanges = _arrayRanges.ChangeValue(_acceptedRange);
+            // Validated again so that the last verdict is about the restored text. PropertyChanged
+            // is not raised: the array already has this range and there is nothing to apply.
+            Validate(_acceptedRange, nameof(Range));
         }
 
         /// <summary>
@@ -102,6 +135,7 @@
         public ArrayVariableViewModel(ValueWithDefault<string> arrayRanges, ValueWithDefault<VariableType> elementType, DeviceDescription deviceDescription) : base (null)
         {
             _arrayRanges = arrayRanges;
+            _acceptedRange = arrayRanges.Value;
             _elementType = elementType;
             _deviceDescription = deviceDescription;
         }
@@ -171,7 +205,12 @@
                 if (!item.Attributes.OfType<DependentBrowsableAttribute>().All(item => item.IsEquals(this)))
                     continue;
 
-                propertyDescriptors.Add(new SimplePropertyDescriptor(item, this));
+                PropertyDescriptor descriptor = new SimplePropertyDescriptor(item, this);
+                // Only Range can hold a rejected text, so only it needs the additional wrapper.
+                if (item.Name == nameof(Range))
+                    descriptor = new RangePropertyDescriptor(descriptor, this);
+
+                propertyDescriptors.Add(descriptor);
             }
 
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
@@ -190,5 +229,87 @@
             // model.
             return _deviceDescription;
         }
+
+        /// <summary>
+        /// Descriptor of Range that knows about rejected texts. The modified mark, the reset and
+        /// the description come from the view model, everything else from the wrapped descriptor.
+        /// </summary>
+        private sealed class RangePropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _inner;
+            private readonly ArrayVariableViewModel _owner;
+
+            public RangePropertyDescriptor(PropertyDescriptor inner, ArrayVariableViewModel owner) : base(inner)
+            {
+                _inner = inner;
+                _owner = owner;
+            }
+
+            public override Type ComponentType => _inner.ComponentType;
+
+            public override Type PropertyType => _inner.PropertyType;
+
+            public override bool IsReadOnly => _inner.IsReadOnly;
+
+            public override TypeConverter Converter => _inner.Converter;
+
+            public override string Category => _inner.Category;
+
+            public override string DisplayName => _inner.DisplayName;
+
+            public override bool SupportsChangeEvents => _inner.SupportsChangeEvents;
+
+            public override string Description
+            {
+                get
+                {
+                    if (!_owner.HasRejectedRange())
+                        return _inner.Description;
+
+                    // The display name is already localized, so it serves as the label.
+                    return $"{_inner.Description}{Environment.NewLine}{_inner.DisplayName}: {_owner._acceptedRange}";
+                }
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return _owner.HasRejectedRange();
+            }
+
+            public override void ResetValue(object component)
+            {
+                _owner.DiscardRejectedRange();
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _owner.ShouldSerializeRange();
+            }
+
+            public override object GetValue(object component)
+            {
+                return _inner.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _inner.SetValue(component, value);
+            }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return _inner.GetEditor(editorBaseType);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _inner.RemoveValueChanged(component, handler);
+            }
+        }
     }
 }
